A menu command for a hideable pad treats "visible" as the only reason to hide. If the pad is docked but the user is working elsewhere, or it sits behind another tab, choosing its menu item makes it disappear, although the user most likely wanted to get to it. They then have to choose the item a second time to bring it back. It should be possible to set up such a command so that choosing it first takes the user to a visible pad, and hides the pad only when they are already in it. Commands set up as they are today must keep their plain toggle.

Today the decision in Run rests on one condition, `m_canHidePad && IsPadVisible`. When it holds, the command goes straight to `HidePad`. IsPadVisible in turn asks the docking manager for `GetDockVisibility` of the hosted control, and that answers whether the pad is docked and shown, not whether the user is looking at it or typing in it. So the command cannot tell "I am finished with this pad" from "take me to this pad".

The second case is common enough to deserve its own behaviour. A pad in a tab group probably still counts as visible to the docking manager when another tab covers it, so its menu item hides something the user cannot even see. With a pad beside the editor the effect is milder but still awkward: the item, or a shortcut bound to it, can never be used to move into the pad, only to open or close it.

I want this as an opt-in rather than a new default. A plain toggle is a legitimate choice, and the item's check mark goes well with it. The constructor already takes `canHidePad` as a per-command policy, so a second flag next to it, `activateBeforeHide`, is the natural place. I keep the two-argument constructor and let it chain to the new one with false. The program has a SfShowPadCommandFactory registered under the extension point "SfShowPadCommand", which probably builds the command with two arguments; that call keeps compiling and keeps its present behaviour. Whether the factory should later read the flag from its configuration is a separate decision.

For "already in it" I use the focus. `ContainsFocus` is true when the control or any child has the focus, which is what a pad made of nested controls needs. I ask it of the DockHost rather than of the pad's own control, because activation may leave the focus on the host frame or its caption, and a pad in that state should count as active too. IsPadVisible already finds the host through `GetDockHost`, so the new IsPadActive property uses the same lookup and treats a missing host as not active.

To bring the pad forward I call `ActivateControl` on the same docking manager that answers the visibility question, with the same hosted control. The obvious alternative is to call `ShowPad` again for a visible pad. I decide against it because its name promises only that the pad is shown, and whether the main window also activates a pad that is already shown would have to be checked. Asking the docking manager directly states the intent and does not depend on that.

Take a command built with an extension id, canHidePad true and nothing else, whose pad is docked while the focus is in an editor. Under the present lines Run hides the pad, and under the new lines it still does, since the flag is false. Build it with `activateBeforeHide` true as well and the same Run calls ActivatePad and leaves the pad docked. If the focus is then inside the host, the next Run finds IsPadActive true and calls `HidePad`.

With canHidePad false the outer condition never holds, so the new flag has no effect and the command goes to its show branch as before. I say so in the parameter's documentation instead of rejecting the combination, because it is harmless. A pad that is hidden or not yet under a DockHost also fails the outer condition and is shown. That is why ActivatePad needs no null check of its own: it is only reached after IsPadVisible has found a host.

One limit is worth accepting openly. If neither a pad nor its host can take the focus, IsPadActive stays false and the command keeps activating instead of hiding. I considered hiding whenever activation leaves the focus elsewhere, but if the docking manager moves the focus with a delay, that would hide the very pad the user asked for. Since the flag is chosen per command, such a pad can simply stay with the plain toggle, and the documentation mentions it.

The focus at the moment Run executes also matters. Windows Forms menus normally leave the focus on the control that had it, but I should confirm this with the menu bar the program really uses, by mouse and by shortcut. If a menu took the focus, the second choice would activate again rather than hide. The comment at the top describes Run as choosing between HidePad and ShowPad, so it needs the third outcome too.

A test should pin down four cases with a fake window manager and a real docking setup: flag off, visible and unfocused, which hides; flag on, visible and unfocused, which does not hide and ends with the pad active; flag on and focused, which hides; and flag on with canHidePad false, which never hides. A tabbed pair of pads is the most valuable setup for the second case, because it also proves that the covered tab comes to the front.

@@ -2,8 +2,9 @@
  * Menu command that shows a pad, or toggles it when hiding is allowed. The pad is created from its
  * extension id on first use and then cached. Visibility is found by walking up from the pad's
  * control to the nearest DockHost and asking that host's docking manager. Run gets the main window
- * through the window manager and calls HidePad or ShowPad. It logs a status line at the start and
- * again on exit.
+ * through the window manager and calls HidePad or ShowPad. On request, a pad that is visible but
+ * does not have the focus is activated instead, and is hidden only once it has the focus. Run logs
+ * a status line at the start and again on exit.
  */
 using System.Windows.Forms;
 using Solrolin.Framework.Core;
@@ -18,13 +19,30 @@
     {
         private string m_extension;
         private bool m_canHidePad;
+        private bool m_activateBeforeHide;
 
         private IPad m_pad;
 
+        /// <summary>
+        /// Creates a command that hides a visible pad at once, if hiding is allowed.
+        /// </summary>
         public SfShowPadCommand(string extension, bool canHidePad)
+            : this(extension, canHidePad, false)
+        {
+        }
+
+        /// <param name="extension">The extension id the pad is created from.</param>
+        /// <param name="canHidePad">True if the command may hide a visible pad.</param>
+        /// <param name="activateBeforeHide">
+        /// True if a visible pad without the focus is activated instead of hidden. Has no effect
+        /// when <paramref name="canHidePad"/> is false. Not suited to a pad that cannot take the
+        /// focus, because the command would never hide it.
+        /// </param>
+        public SfShowPadCommand(string extension, bool canHidePad, bool activateBeforeHide)
         {
             m_extension = extension;
             m_canHidePad = canHidePad;
+            m_activateBeforeHide = activateBeforeHide;
         }
 
         /// <summary>
@@ -53,7 +71,16 @@
                     // ShowPad.
                     if (m_canHidePad && IsPadVisible)
                     {
-                        windowManger.MainWindow.HidePad(this.Pad);
+                        // A visible pad can still be covered by another tab or be out of focus.
+                        // With activateBeforeHide the user is taken to it first.
+                        if (m_activateBeforeHide && !IsPadActive)
+                        {
+                            ActivatePad();
+                        }
+                        else
+                        {
+                            windowManger.MainWindow.HidePad(this.Pad);
+                        }
                     }
                     else
                     {
@@ -105,6 +132,28 @@
             }
         }
 
+        private bool IsPadActive
+        {
+            get
+            {
+                DockHost host = GetDockHost(HostedControl);
+
+                // The host is asked, not the pad's control, so that the focus on the frame around
+                // the pad counts as well.
+                return host != null && host.ContainsFocus;
+            }
+        }
+
+        /// <summary>
+        /// Brings the pad to the front and gives it the focus. Only called for a visible pad, which
+        /// always has a DockHost.
+        /// </summary>
+        private void ActivatePad()
+        {
+            DockHost host = GetDockHost(HostedControl);
+            host.InternalController.DockingManager.ActivateControl(HostedControl);
+        }
+
         private static DockHost GetDockHost(Control ctrl)
         {
             if (ctrl == null)
